The payroll screen shows one card per worker, and the only way to reach a given card is to tap the arrows one step at a time. A household employer with several workers has to step through every card in between to reach the one they want. There is also no way to see all the workers at once. The screen should offer a way to pick a worker by name from a list and jump straight to that card. Cancelling the list should leave the current card as it is. When there is only one card, the option should be unavailable.

Today the view model keeps the cards in the `Empregados` collection and the shown card in `EmpregadoSelecionado`. The only ways to move are `ProximoEmpregadoCommand` and `EmpregadoAnteriorCommand`. Both go through `NavegarEmpregado(int navegacao)`, which adds +1 or -1 to the current index. It accepts the new index only when `Empregados?.ElementAtOrDefault(emprSelNav)` returns a card. Reaching a distant card therefore takes one arrow tap per card in between.

For example, with five workers and the first card shown (index 0), reaching the fourth worker (index 3) takes three taps of the forward arrow. The user also has to read each card's name to know where they are.

What is missing is direct selection. The class already receives an `IPageDialogService` and uses it for alerts. Prism's dialog service also offers `DisplayActionSheetAsync(title, cancel, destroy, params string[] buttons)`, which returns the text of the chosen button. That is enough to show a list of names and pick one, with no new page and no navigation. Navigating would also touch the session index that `EditarCommandAsync` and `DadosContratuaisCommandAsync` save before leaving. I want to keep that mechanism for real screen changes only.

I build the options from the cards already in `Empregados`, not from `folhaPagamento.FiltroCompetencias.ListaTrabalhadorFolha`. The cards are what the carousel shows, and they are in the same order. Their position is exactly the index the carousel uses, so there is no second mapping to keep in sync.

Two workers can share a name, and `DisplayActionSheetAsync` only returns a string. So each option carries its card position, such as "1 - Nome". The chosen string then identifies one card without ambiguity, and `Array.IndexOf` over the same options array gives back the index directly. The numeric prefix also means no option can ever equal the cancel text "Cancelar".

Cancelling returns the cancel text. Dismissing the sheet by tapping outside probably returns null. Neither is in the options array, so `Array.IndexOf` returns -1 and the method returns without touching `EmpregadoSelecionado`. The current card stays on screen, which matches the requirement. I deliberately do not assign -1 to the property. Its setter would ignore it anyway, but an early return makes the intent plain.

When the user does pick a card, I set `EmpregadoSelecionado` to the found index. That setter already calls `HabilitaDesabilitaSetasNavegacao()` for any value other than -1, so the arrows update without an extra call.

Example: five cards, index 0 shown, user picks "4 - …". `Array.IndexOf` gives 3, and `EmpregadoSelecionado` becomes 3. `IsEnableEmpregadoAnterior` becomes true (3 > 0), and `IsEnableEmpregadoPosterior` becomes true (3 < 4). The user can still step to the fifth card with the arrow.

If the same user cancels, the index stays 0. Both arrow flags keep the values they had.

With one card, or none, there is nothing to choose. The command gets a can-execute check of `Empregados.Count > 1`, mirroring how `NavegarProxEmpregadoCanExecute` reads the live count. The method itself also returns early under the same condition. Commands here are created anew on every getter call, so the UI probably does not re-query can-execute reliably. The arrows already work around this with bindable `IsEnableEmpregadoAnterior` and `IsEnableEmpregadoPosterior` properties. I follow that pattern with a bindable `IsEnableSelecionarEmpregado`.

The flag is set in `SelecionaEmpregado`, just before `IsVisibleIndicador = true`. `SelecionaEmpregado` runs after `CarregarEmpregadosAsync` has brought the collection to its final size, both on the path that matches by contract and on the path that restores the saved index. So the flag always reflects the loaded card count, even when no contract matches and the selection itself is left as it was.

If a load fails partway, the catch in `CarregarEmpregadosAsync` skips `SelecionaEmpregado`, and the flag keeps its previous value. In that case the command's own can-execute and the early return still read the live count, so the sheet can never open with fewer than two cards.

I considered putting the flag update inside `HabilitaDesabilitaSetasNavegacao`. That method only runs when the selection is set or an arrow is tapped. A reload that changes the card count but finds no matching contract would then leave the flag stale, so `SelecionaEmpregado` is the better place. I also leave the arrow logic untouched, since nothing here asks to change it.

Picking a card does not write the index to the session, just as the arrows do not. The existing save in `EditarCommandAsync` and `DadosContratuaisCommandAsync` still captures whatever card is shown when the user leaves. The header comment of the file mentions the arrows as the way to move between cards, so I extend it to mention the list as well.

A test should pin down four things. Choosing the k-th option sets `EmpregadoSelecionado` to k-1. A cancel result or a null result leaves the index unchanged. The options are numbered from 1 in card order, with names copied from the cards. `IsEnableSelecionarEmpregado` is false after loading a payroll with a single worker and true with two or more.

@@ -1,6 +1,7 @@
 /*
  * Shows the current payroll as one card per worker, built from the FolhaPagamento held in the
- * session, with arrows to step between cards and commands that open rubric editing or contract
+ * session, with arrows to step between cards, a list to jump straight to one worker's card, and
+ * commands that open rubric editing or contract
  * data for the card on screen. CarregarEmpregadosAsync runs when OnNavigatedTo gets a true
  * "rubricasAlteradas" or "carregardetalhes" flag. It splits each worker's first receipt into
  * earnings, deductions and informative rubrics, totals them, updates the Empregados collection in
@@ -56,6 +57,7 @@
 
 		private bool _isEnableEmpregadoAnterior;
 		private bool _isEnableEmpregadoPosterior;
+		private bool _isEnableSelecionarEmpregado;
 		private Color _corBotaoEditar;
 
 		public ObservableCollection<Empregado> Empregados
@@ -119,6 +121,15 @@
 			set { this.SetProperty(ref _isEnableEmpregadoPosterior, value); }
 		}
 
+		/// <summary>
+		/// True when more than one card is loaded, so there is a worker to pick from the list.
+		/// </summary>
+		public bool IsEnableSelecionarEmpregado
+		{
+			get { return _isEnableSelecionarEmpregado; }
+			set { this.SetProperty(ref _isEnableSelecionarEmpregado, value); }
+		}
+
 		public Color CorBotaoEditar
 		{
 			get { return _corBotaoEditar; }
@@ -131,6 +142,8 @@
 		public eSocialCommand EditarCommand { get => new eSocialCommand(async () => await EditarCommandAsync(), CanExecuteEditarCommand); }
 
 		public eSocialCommand DadosContratuaisCommand { get => new eSocialCommand(async () => await DadosContratuaisCommandAsync()); }
+
+		public eSocialCommand SelecionarEmpregadoCommand { get => new eSocialCommand(async () => await SelecionarEmpregadoCommandAsync(), SelecionarEmpregadoCanExecute); }
 
 		public TelaPrincipalViewModel(
 			INavigationService navigationService,
@@ -183,6 +196,12 @@
 			return EmpregadoSelecionado < Empregados.Count - 1;
 		}
 
+		bool SelecionarEmpregadoCanExecute()
+		{
+			// With a single card there is nothing to choose from.
+			return Empregados.Count > 1;
+		}
+
 		public void NavegarEmpregado(int navegacao)
 		{
 
@@ -228,6 +247,10 @@
 				indexEmpregado = _dadosSessao.ObterIndiceEmpregadoSelecionadoCarrouselFolha();
 				EmpregadoSelecionado = indexEmpregado;
 			}
+
+			// The collection has its final size here, so the list is offered only when there is
+			// more than one card to pick from.
+			IsEnableSelecionarEmpregado = Empregados.Count > 1;
 
 			IsVisibleIndicador = true;
 		}
@@ -480,6 +503,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the workers of the loaded cards and shows the card of the one chosen.
+		/// </summary>
+		public async Task SelecionarEmpregadoCommandAsync()
+		{
+			if (Empregados.Count < 2)
+				return;
+
+			// Each option carries the card position, so workers with the same name stay
+			// distinguishable and no option can match the cancel text.
+			var opcoes = new string[Empregados.Count];
+			for (int i = 0; i < Empregados.Count; i++)
+				opcoes[i] = (i + 1) + " - " + Empregados[i].Nome;
+
+			var escolha = await _pageDialogService.DisplayActionSheetAsync("Selecione o empregado", "Cancelar", null, opcoes);
+
+			// Cancelling or dismissing the list returns the cancel text or null, which matches no
+			// option, so the current card stays.
+			var indiceEscolhido = Array.IndexOf(opcoes, escolha);
+			if (indiceEscolhido < 0)
+				return;
+
+			// The setter also updates the arrows for the new card.
+			EmpregadoSelecionado = indiceEscolhido;
+		}
+
 		//Metodo para impedir usuario de navegar pra voltar no app
 		public bool OnBackButtonPressed() => false;
 	}
